Label, Fill and Picture each repeat the same steps: make the named object, attach one component, and maybe set one value on it. Every new component helper would copy that pattern again. These helpers should share one path and keep building exactly what they build today.

The three UI helpers each call `Make(name, parent, active)` into a local `go`, call `go.AddComponent<...>()`, and return `go`. Label and Fill also set one member on the new component: `text` on the UILabel and `fillAmount` on the UISprite. Picture only attaches a `UnityEngine.UI.Image`. The only differences are the component type and an optional one-line setup, but each helper spells out the whole sequence. Any later helper of the same kind, such as another widget type for the menu or game scenes, would copy the sequence a fourth time.

I want one private generic helper that takes the same name, parent and active arguments as Make, plus a component type `T` and an optional `System.Action<T>` that sets up the new component. Label, Fill and Picture then become one-line calls that pass their type and, where needed, a small lambda. Returning the GameObject keeps every caller's result the same. `GamePlay` chains `.AddComponent<LevelEnd>()` on the result of Fill, and `MainMenu` stores the result of Label in a GameObject field and the result of Picture in a GameObject variable. I leave Sound and Tagged alone. Sound builds on Tagged rather than Make, and folding them in would need a second base-object parameter, which adds more complexity than it removes. I write `System.Action` in full instead of adding a `using`, the same way the file already writes `UnityEngine.UI.Image` in full.

The order of steps does not change. The object is made, parented at the parent's origin and activated or deactivated first. Then the component is added, and then the setup runs. So `Label("Heartshot", main.LevelCmplt_Ui, "")` still returns an object named Heartshot under LevelCmplt_Ui with a UILabel whose text is "". `Fill("progress", ui.watchtoUnlock, 0f)` still gives a UISprite with fillAmount 0. An inactive object, as in `Make("Dinocount", null, false)`-style calls with `active` false, gets its component as before, because AddComponent does not depend on whether the object is active. When no setup is passed, as for Picture, the null check skips it.

A test should check, for each of the three helpers, the returned object's name, its parent, its active state, the component it carries and the value set on that component.

@@ -63,6 +63,18 @@
         return go;
     }
 
+    static GameObject With<T>(string name, GameObject parent, bool active, System.Action<T> setup = null) where T : Component
+    {
+        GameObject go = Make(name, parent, active);
+        T part = go.AddComponent<T>();
+        // The setup, if any, runs on the new component before the object is returned.
+        if (setup != null)
+        {
+            setup(part);
+        }
+        return go;
+    }
+
     static GameObject Tagged(string tag, GameObject parent = null)
     {
         GameObject go = Make(tag, parent);
@@ -80,24 +92,18 @@
 
     static GameObject Label(string name, GameObject parent, string text, bool active = true)
     {
-        GameObject go = Make(name, parent, active);
-        go.AddComponent<UILabel>().text = text;
-        return go;
+        return With<UILabel>(name, parent, active, label => label.text = text);
     }
 
     static GameObject Fill(string name, GameObject parent, float fill, bool active = true)
     {
-        GameObject go = Make(name, parent, active);
         // The fill argument becomes the UISprite's fillAmount, which Show prints.
-        go.AddComponent<UISprite>().fillAmount = fill;
-        return go;
+        return With<UISprite>(name, parent, active, sprite => sprite.fillAmount = fill);
     }
 
     static GameObject Picture(string name, GameObject parent, bool active = true)
     {
-        GameObject go = Make(name, parent, active);
-        go.AddComponent<UnityEngine.UI.Image>();
-        return go;
+        return With<UnityEngine.UI.Image>(name, parent, active);
     }
 
     static GameObject[] Many(string field, int count, GameObject parent = null, bool active = true)
